The dialog scenes in stage 3 can be restarted or pushed forward from outside their click flow, and the shared entry counter then drifts out of step. Using the first door a second time re-enters scene 2 with the wrong counter and bumps the running scene past 3. After that, scene 3 stalls with time stopped. Pressing Space during a dialog can also fire the door again and skip entries. Each scene should play once, open at its own first entry whatever ran before, and not be disturbed by Space while it runs.

Every dialog scene in this stage is driven by two numbers. dialogCounter is the index into the shared dialogs list, and dialogSceneCounter is the scene that mouse clicks advance. ShowDialogs hides the entry at dialogCounter, increments it, and then either shows the new entry or ends the scene when it reaches the scene's end value (2, 4 or 6). When scene 1 or scene 2 ends, dialogSceneCounter is incremented and dialogCounter steps back by one, so the next scene's first call lands on the following entry. That only works when scenes are entered exactly once and in the order 1, 2, 3.

Nothing in the code enforces that order. UseAction opens scene 2 every time door 0 is used with Space, and it also moves the character down to the lower floor. Take a player who finishes scene 2, walks back within 30 units of door 0 and presses Space. At that point dialogCounter is 3 and dialogSceneCounter is 3. ShowDialogs(2) hides entry 3 and raises the counter to 4, which equals the scene 2 end value. So the scene "ends" at once: dialogSceneCounter becomes 4, dialogCounter steps back to 3, and time resumes. When the player later reaches the scene 3 point, ShowDialogs(3) shows entry 4. The next click then calls ShowDialogs(4), and there is no case 4 in the switch. The counter moves to 5, nothing is shown, dialogsControl stays true, Time.timeScale stays 0, and the game is frozen with no way to finish.

The second path goes through Space during a dialog. Update checks Space against useButton.active without looking at dialogsControl. The door scan that sets useButton.active only runs while no dialog is running, so the flag keeps whatever it had when the dialog began. Probably that holds even while the UI is hidden, unless hiding the parent changes what the property reports. Right after door 0 opens scene 2 the flag was true, because the player had to be near the door to press Space. A second Space therefore calls UseAction again: it teleports the character again and calls ShowDialogs(2). That hides entry 2 and shows entry 3 without a click. One more press reaches 4 and ends scene 2 early, with the same counter bump.

The root cause is that a scene's starting point is implied by wherever the counter happens to sit, and its running scene number is implied by how many scenes have ended. I want both to be set explicitly at the moment a scene starts. I also want a scene that has already started to be refused.

So I am introducing one private method that starts a scene. It returns early if that scene has already played or if any dialog is currently running (dialogsControl true). Otherwise it marks the scene as played and sets dialogSceneCounter to the scene. It then does the pause work that Start, Update and UseAction each repeat today: the "dialogs" preference, timeScale 0, hiding the UI, and dialogsControl true. Finally it sets dialogCounter to one before the scene's first entry and calls ShowDialogs(scene). The first entries live in a small array, sceneFirstDialog, holding 0, 2 and 4, next to a three-slot scenePlayed array. Because ShowDialogs hides the entry at dialogCounter before incrementing, placing the counter at first minus one hides the previous scene's last entry. That entry is already hidden when its scene ended, and for scene 1 the index is -1, which is skipped. The first entry of the new scene is then shown.

With the start point set explicitly, ShowDialogs no longer needs to prepare the next scene. In cases 1 and 2 I drop both dialogSceneCounter++ and dialogCounter-- from the end branch. The counter now rests on the end value (2 or 4) until the next scene repositions it. The running scene number stays on the finished scene, but clicks are only taken while dialogsControl is true, so a finished scene never receives one. Case 3 is untouched: it still finishes on 6 and leaves dialogsControl true, which makes every later start request return early. The comment above the increment currently explains the step-back scheme, so I rewrite it to say where the counter now comes from and where each scene ends.

I also considered keeping the step-back and guarding only door 0 with a flag. That fixes the repeat-door case but not out-of-order entry. It leaves Space able to advance scene 2, and it keeps three copies of the pause sequence that already have to be kept in step. A single start method covers all three call sites and both failure paths.

For Space, I add !dialogsControl to its condition in Update. A door now works only while the scan is live, which matches the existing comment's intent that Space uses target "only while a door was within 30 units". I update that comment to mention the dialog condition. The comment on the click line says dialogSceneCounter "goes 1, 2, 3 as scenes end", which becomes false, so it now says the counter holds the scene that was last started.

UseAction keeps its teleport and its new camera bounds on every use of door 0. Only the dialog part becomes once-only, because the door is a real passage and the player may legitimately go through it again. Its leading comment gains "the first time". Door 1 is unchanged. The scene 3 trigger in Update keeps its point and its 0.5 threshold and just asks the start method for scene 3. Standing on the point after scene 3 cannot restart it. In practice the branch stops running anyway once scene 3 sets dialogsControl.

Start now calls the start method for scene 1. dialogsControl defaults to false, so the guard lets it through. The counter is set to -1 and entry 0 is shown, exactly as before. The objects list is still filled after that call, and the comment about Update reading it only once dialogsControl turns false remains true.

Here is the normal run under the new lines. Start shows entry 0, click shows 1, and the next click ends scene 1 with the counter on 2. Door 0 sets the counter to 1 and shows 2, click shows 3, and the next click ends on 4. The scene 3 point sets the counter to 3 and shows 4, click shows 5, and the next click reaches 6 and finishes. That is the same sequence of entries as today. With door 0 used a second time, the character is teleported but no dialog starts. Scene 3 later shows 4 and 5 and finishes on 6 instead of freezing. If scene 3 is somehow reached before scene 2, it still opens on entry 4 rather than on whatever entry follows the last one shown.

For edge cases, the dialogs list is never indexed beyond 5. The finish branch at 6 does not touch the list, so a stage built with six dialogs still works. The scenePlayed array is indexed by scene minus one, and scenes are only ever 1, 2 or 3 from these call sites.

A test should pin down three things. After scene 2 ends, a second door 0 use must leave Time.timeScale at 1 and keep dialogsControl false. Pressing Space while a dialog runs must not change the shown entry. Playing scene 1, then scene 2, then scene 3 through clicks must show entries 0 to 5 in order and end with finish set.

@@ -42,6 +42,14 @@
     int dialogCounter = -1;
     int dialogSceneCounter = 1;
 
+    /// <summary>
+    /// Scene n opens at entry sceneFirstDialog[n - 1]: scene 1 shows 0 and 1, scene 2 shows 2 and
+    /// 3, and scene 3 shows 4 and 5 and finishes on 6. scenePlayed[n - 1] turns true when scene n
+    /// starts, so no scene plays twice.
+    /// </summary>
+    int[] sceneFirstDialog = { 0, 2, 4 };
+    bool[] scenePlayed = new bool[3];
+
     bool dialogsControl;
     bool finish;
 
@@ -65,11 +73,7 @@
         }
 
         chr.transform.position = new Vector3(-3531, -903.1652f, 0);
-        PlayerPrefs.SetInt("dialogs", 1);
-        Time.timeScale = 0;
-        UI.SetActive(false);
-        dialogsControl = true;
-        ShowDialogs(1);
+        StartDialogScene(1);
 
         // Filled after ShowDialogs, but Update reads it only once dialogsControl turns false,
         // which needs later clicks.
@@ -108,24 +112,18 @@
                     useButton.active = false;
             }
 
-            // Coming within 0.5 units of this point pauses the game and starts scene 3.
+            // Coming within 0.5 units of this point pauses the game and starts scene 3, once.
             if (Vector3.Distance(chr.transform.position, new Vector3(-2691, -903.1652f, 0)) <= 0.5f)
-            {
-                PlayerPrefs.SetInt("dialogs", 1);
-                Time.timeScale = 0;
-                UI.SetActive(false);
-                dialogsControl = true;
-                ShowDialogs(3);
-            }
-        }
-
-        // Clicks advance the scene in dialogSceneCounter, which goes 1, 2, 3 as scenes end.
+                StartDialogScene(3);
+        }
+
+        // Clicks advance the scene in dialogSceneCounter, which holds the scene last started.
         if (Input.GetMouseButtonDown(0) && dialogsControl && !finish)
             ShowDialogs(dialogSceneCounter);
 
         // useButton.active reflects the last door scan, so Space uses target only while a door was
-        // within 30 units.
-        if (Input.GetKeyDown(KeyCode.Space) && useButton.active)
+        // within 30 units; the scan stops during dialogs, so Space waits until none runs.
+        if (Input.GetKeyDown(KeyCode.Space) && useButton.active && !dialogsControl)
             UseAction();
 
     }
@@ -151,8 +149,8 @@
 
     public void UseAction()
     {
-        // Index 0 moves the character down and opens scene 2; index 1 moves it along the same
-        // floor with new bounds and no dialog.
+        // Index 0 moves the character down and opens scene 2 the first time; index 1 moves it
+        // along the same floor with new bounds and no dialog.
         if (objects[target].transform.tag == "door")
         {
             switch (target)
@@ -161,11 +159,7 @@
                     chr.transform.position = new Vector3(-3447, -1076.765f, 0);
                     _first = -3463;
                     _end = -2886;
-                    PlayerPrefs.SetInt("dialogs", 1);
-                    Time.timeScale = 0;
-                    UI.SetActive(false);
-                    dialogsControl = true;
-                    ShowDialogs(2);
+                    StartDialogScene(2);
                     break;
                 case 1:
                     chr.transform.position = new Vector3(-2996, -903.1652f, 0);
@@ -176,14 +170,36 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the game and opens the given scene at its first entry, unless that scene has already
+    /// played or another scene is still running.
+    /// </summary>
+    void StartDialogScene(int scene)
+    {
+        if (scenePlayed[scene - 1] || dialogsControl)
+            return;
+
+        scenePlayed[scene - 1] = true;
+        dialogSceneCounter = scene;
+        PlayerPrefs.SetInt("dialogs", 1);
+        Time.timeScale = 0;
+        UI.SetActive(false);
+        dialogsControl = true;
+
+        // ShowDialogs hides the entry at dialogCounter and shows the next one, so placing the
+        // counter just before the scene's first entry opens the scene there whatever ran before.
+        dialogCounter = sceneFirstDialog[scene - 1] - 1;
+        ShowDialogs(scene);
+    }
+
     void ShowDialogs(int scene)
     {
         if (dialogCounter != -1)
             dialogs[dialogCounter].SetActive(false);
 
-        // The counter rises before the scene check and steps back on the end value, so the next
-        // scene starts with the following entry. Scene 1 shows entries 0 and 1, scene 2 shows 2
-        // and 3, and scene 3 shows 4 and 5 and finishes on 6.
+        // The counter rises before the scene check; StartDialogScene has placed it just before the
+        // scene's first entry. Scene 1 ends on 2 and scene 2 on 4, where the counter rests until
+        // the next scene starts, and scene 3 finishes on 6.
         dialogCounter++;
 
         switch (scene)
@@ -191,8 +207,6 @@
             case 1:
                 if (dialogCounter == 2)
                 {
-                    dialogSceneCounter++;
-                    dialogCounter--;
                     dialogsControl = false;
                     UI.SetActive(true);
                     Time.timeScale = 1;
@@ -206,8 +220,6 @@
             case 2:
                 if (dialogCounter == 4)
                 {
-                    dialogSceneCounter++;
-                    dialogCounter--;
                     dialogsControl = false;
                     UI.SetActive(true);
                     Time.timeScale = 1;
